The sprite-sheet animation ignores its `fps` setting. It moves one cell on every rendered frame, so how fast it plays depends on the display's frame rate. On a fast machine a short explosion is over almost at once, and a slow one drags it out. Cells should instead advance at the configured `fps`, whatever the frame rate. Pausing at a frame and resetting must still work. A zero or negative `fps` should keep today's behaviour of one cell per rendered frame, so a component can still opt out of timing.

The component has a public `fps` field with a default of 10. Update hands it to SetSpriteAnimation, but nothing ever reads it. Each branch of Update checks whether `index` is below `totalCells-1`. If it is, it calls SetSpriteAnimation, and that raises `index` by one and moves the texture offset. So the animation advances exactly one cell per Update call. The doc comment on SetSpriteAnimation says as much: with 4 cells, Play makes Update draw cells 1, 2 and 3 "on three frames". The file header also says "one cell per frame".

The cause is plain. No clock drives the stepping. Update runs once per rendered frame, so the speed of the animation is the frame rate. With 4 cells at 60 Hz the run ends about 0.05 seconds after Play. At 144 Hz it ends in about 0.02 seconds. In both cases the value of `fps` makes no difference. A field named `fps` that is set by default and passed around but never used invites someone to change it and see nothing happen.

What I want is for each cell to last 1/fps seconds. I will add a private float `frameTimer` that builds up `Time.deltaTime`. A small private method, `ShouldAdvance`, will report whether a step is due. When the timer reaches one cell's duration, the method subtracts that duration and returns true. Otherwise it returns false. Both branches of Update then gate their SetSpriteAnimation call on `index < totalCells-1 && ShouldAdvance()`. The index test comes first so the short-circuit keeps the timer from running while the animation is parked at 100 or finished at 3. Otherwise a long idle period would leave a large credit, and the first cells after the next Play would burst through.

The code itself suggests another approach: use the unused `fps` parameter of SetSpriteAnimation there, or compute the index from elapsed time as some sprite scripts do. I prefer to keep SetSpriteAnimation as "advance one cell and draw it". The pause logic in Update depends on `index` moving by exactly one per step and passing through every value. `index == framePause` is an equality test, so an index computed from time could jump past `framePause` and the pause would never fire. Gating the call keeps the one-step-per-call behaviour and only changes when the calls happen. I leave the unused parameter as it is, because the signature is private and changing it does not serve this task.

The gate allows at most one cell per Update. If a hitch delivers a `deltaTime` covering several cells, I do not want to skip cells for the pause reason above. I also do not want a long run of one-cell-per-frame catch-up afterwards. So after subtracting one duration, I clamp the carry-over with `Mathf.Min(frameTimer, frameDuration)`. In the worst case the next Update fires immediately, and after that the normal rhythm resumes. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Keeping the opt-out matters for anyone who relied on per-frame stepping. If `fps` is zero or below, ShouldAdvance returns true at once and never touches the timer. That also avoids a division by zero in `1.0f / fps`. The field default stays at 10, which means components that never set `fps` now play at 10 cells per second. That is the point of the request: the field finally does what it says.

Play and Reset both need to clear the timer. Play already sets `index` to 0. It should also set `frameTimer` to 0, so a run that ended naturally with a leftover fraction does not shorten the first cell of the next run. Reset sets `index` to 100 and should clear the timer as well, so a reset in the middle of a cell does not carry time into the next Play.

Here is an example with 4 cells, `fps` 10 and a 60 Hz display, so `deltaTime` is about 0.0167. Today, after Play, the next three Updates draw cells 1, 2 and 3, and the animation is done within about 0.05 seconds. With the new gate, `frameTimer` needs about six Updates to reach 0.1. Cell 1 appears around 0.1 seconds after Play, cell 2 around 0.2 and cell 3 around 0.3. Floating-point rounding may push a step to the seventh Update now and then, but the carry-over keeps the average rate right. With `fps` set to 0 the sequence is the same three consecutive Updates as today.

The pause path keeps its meaning. Take PauseAtFrame(2) with 4 cells. Today, Update one moves 0 to 1, Update two moves 1 to 2, and Update three sees `index == framePause`, calls Reset and then skips drawing because 100 is not below 3. With the new lines the index reaches 2 after about 0.2 seconds. On the very next Update the equality test fires and Reset parks it. The index now lingers on each value for several Updates, but the check runs on every one of them, so it cannot miss the value. The program also calls PauseAtFrame with 50 and 20. With the default 4 cells those values are never reached, before or after this change, so those calls behave as they do now.

There are edge cases. `Time.deltaTime` is scaled by `Time.timeScale`, so the animation freezes while the game is paused through the time scale. That seems right for an in-game explosion, and I will not add an unscaled option without a need for one. A very high `fps`, above the display rate, produces one cell per Update with the clamp preventing a growing backlog. In practice that is the old behaviour.

The comments have to follow the code. The file header's "one cell per frame" becomes one cell every 1/fps seconds, or one per rendered frame when `fps` is zero or below. The SetSpriteAnimation doc's "on three frames" becomes three steps, each released by ShouldAdvance. The `fps` field gets a short trailing comment stating its unit and the opt-out. The `index` doc about 100 stays true and needs no change.

A test should drive Update with a controlled `deltaTime`. At `fps` 10 and a step of 0.05, the index should move only on every second Update and end at 3 after six Updates. With `fps` 0 it should end at 3 after three Updates, as it does today. A PauseAtFrame(2) run should park at 100 on the first Update after the index reaches 2. Calling Play after a partial cell should take a full 1/fps before cell 1 appears.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite-sheet animation on a UITexture by moving the material's texture offset and scale
- * one cell per frame. Play starts a run and Reset parks it. After PauseAtFrame, Update parks the
+ * one cell every 1/fps seconds, or one cell per rendered frame when fps is zero or below. Play
+ * starts a run and Reset parks it. After PauseAtFrame, Update parks the
  * animation once the index reaches that frame.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 	public int rowNumber = 0; //Zero Indexed
 	public int colNumber = 0; //Zero Indexed
 	public int totalCells = 4;
-	public int fps = 10;
+	public int fps = 10; //Cells per second; zero or below steps every rendered frame
 	
 	private Vector2 offset;
 	private UITexture texture;
@@ -23,6 +24,10 @@
 	private int index = 100;
 	private bool shouldPause;
 	private int framePause;
+	/// <summary>
+	/// Time gathered towards the next cell while fps is above zero.
+	/// </summary>
+	private float frameTimer;
 	
 	void Start()
 	{
@@ -33,11 +38,13 @@
 	{
 		Debug.Log ("Playing Explosion");
 		index = 0;
+		frameTimer = 0f;
 	}
 	
 	public void Reset()
 	{
 		index = 100;
+		frameTimer = 0f;
 	}
 	
 	void Update()
@@ -49,14 +56,14 @@
 				Reset();
 			}
 		
-			if (index < totalCells-1)
+			if (index < totalCells-1 && ShouldAdvance())
 			{
 				SetSpriteAnimation (colCount, rowCount, rowNumber, colNumber, totalCells, fps);
 			}
 		} 
 		else 
 		{
-			if(index <  totalCells-1)
+			if(index <  totalCells-1 && ShouldAdvance())
 			{
 				SetSpriteAnimation (colCount, rowCount, rowNumber, colNumber, totalCells, fps);
 			}
@@ -70,8 +77,31 @@
 	}
 	
 	/// <summary>
-	/// With 4 cells, Play makes Update draw cells 1, 2 and 3 on three frames. It then stops at 3,
-	/// which is not below totalCells-1.
+	/// Returns true when the next cell is due. With fps 10 a cell lasts 0.1 seconds. At most one
+	/// cell is released per call, and leftover time is capped at one cell so a slow frame does not
+	/// cause a burst. With fps of zero or below every call returns true.
+	/// </summary>
+	bool ShouldAdvance()
+	{
+		if (fps <= 0)
+		{
+			return true;
+		}
+		
+		frameTimer += Time.deltaTime;
+		float frameDuration = 1.0f / fps;
+		if (frameTimer < frameDuration)
+		{
+			return false;
+		}
+		
+		frameTimer = Mathf.Min(frameTimer - frameDuration, frameDuration);
+		return true;
+	}
+	
+	/// <summary>
+	/// With 4 cells, Play makes Update draw cells 1, 2 and 3, one each time ShouldAdvance reports
+	/// a step is due. It then stops at 3, which is not below totalCells-1.
 	/// </summary>
 	void SetSpriteAnimation(int colCount ,int rowCount ,int rowNumber ,int colNumber ,int totalCells ,int fps)
 	{
